The lord's talent model can say what the next level of a talent costs, but it answers 0 both for a talent at its level limit and for one whose prerequisites are unmet. It also never weighs the cost against the points held for that tree. A talent screen therefore cannot tell the player why an upgrade is blocked. We want the model to report whether a talent is maxed, held back by prerequisites (and which ones), short of points (and by how many) or ready to upgrade. Existing upgrade checks must keep returning what they return today.

The upgrade rules live in IsCanUpgrade. It builds the item for the talent at its current level, returns 0 when that level has reached ScienceLvLimt, returns 0 again when IsRequireAchieved says no, and otherwise returns the Cost of the current level's config. One integer therefore carries two different refusals, and nothing in the return value separates them.

The second gap is points. MilitaryNum and IteriorNum sit in this same model, yet the upgrade check reads neither. A positive result means that the level limit and the prerequisites allow the upgrade, not that the lord can pay for it. I know that GUIWndPlayerTalentUpgrade picks one of the two properties through its own isIterior flag, so the matching of tree to pool is currently done in a window rather than next to the data.

The third gap is in IsRequireAchieved. Its loop finds the exact prerequisite row that fails, with the talent and level it demands, and then throws that knowledge away by returning false. A screen that wants to say which talent to raise first would have to walk RequireId2 itself and repeat both the zero-entry rule and the level comparison.

What I want is one query that gives the whole answer: a state, the cost, the shortfall in points, and the prerequisite rows still missing. Four states cover it: at the limit, prerequisites missing, points lacking, and ready. A small nested result class suits the file, because AttibuteItem is already a nested class with plain public fields that exists to feed a window.

I considered changing IsCanUpgrade instead, for example by returning negative numbers for the different refusals. That would break its contract: 0 is the documented answer for both refusals, and any caller testing for zero would misread a negative value. Making it return 0 when points are short is just as bad, since a caller may show the price precisely when the player cannot afford it. So it keeps its signature and its results.

I don't want two copies of the rules, though. If the new query and IsCanUpgrade each tested the limit and the prerequisites, a later rule change could reach one and miss the other. IsCanUpgrade therefore becomes a narrow reading of the new result: 0 for the limit and prerequisite states, the cost for the other two. The order of the tests stays as it is, limit first and then prerequisites.

The same thinking applies to prerequisites. I pull the test for a single entry into a private helper that treats a zero id as met and otherwise compares the learned level with the level in the required row. IsRequireAchieved keeps its loop and its early exit, so it still stops at the first failure and builds no list. The collecting version uses the same helper but runs through every entry, because a player needs the full set.

Choosing the right points needs the talent's tree. ResetTalent already derives it by casting ScienceType from the type table and comparing the number with 1 for interior or 2 for military, as its summary documents. I move that expression into a helper which both ResetTalent and the new query call, and give the two numbers names as private constants. The reset comparison itself is the same, so it removes the same entries.

A lookup of points by tree then maps 1 to IteriorNum and 2 to MilitaryNum. For any other number it returns 0. I prefer that to falling back on one of the pools, since a talent with an unexpected tree would otherwise look affordable with points that do not belong to it. With 0 points, anything with a positive cost simply reports as short.

Take a military talent below its limit, prerequisites met, whose next level costs 3 while MilitaryNum is 2. Today IsCanUpgrade gives 3, and nothing in the model says that the upgrade is out of reach. With the new query the state is points lacking, the cost is 3 and the shortfall is 1. IsCanUpgrade still gives 3. If MilitaryNum rises to 3, the shortfall is 0 and the state is ready.

Now take a talent that requires talent 5 at level 2 while talent 5 is at level 1. Today IsCanUpgrade gives 0, the same 0 as for a maxed talent. The new query reports missing prerequisites and carries the row for talent 5 at level 2, so a window can name it. For the maxed talent it reports the limit state with cost 0, shortfall 0 and an empty list, because there is no next level to price.

Both obstacles can hold at once: prerequisites missing and too few points. The state can name only one, and I let prerequisites win, as raising them usually has to come first and spends points too. The cost and shortfall are filled in as well, so a screen can show both. A config whose Cost is 0 is another odd case: IsCanUpgrade returns 0 for it now and will go on doing so, while the new query correctly calls it ready.

The result is a snapshot. The points properties have public setters and the levels change as the server reports them, so a window should ask again after either changes rather than hold on to an old object. I say so in the summary of the query. The missing list is always created, empty when there is nothing to name, so a window can loop over it in any state.

Tests should pin down each of the four states, the boundary where points equal the cost, and a talent from each tree with different amounts in the two pools, so that a swapped mapping shows up. They should also check that two unmet prerequisites are both listed while a zero entry is not, and that IsCanUpgrade returns the cost when points are short and 0 for the limit and for unmet prerequisites. A reset of one tree that leaves the other alone covers the shared tree lookup.

@@ -3,8 +3,10 @@
  * filled from MasterSkillDoc ids sent by the server. SetTalentList replaces the map, SetTalent
  * records one level and ResetTalent clears one tree; GetTalentLevel reads a missing id as level 0.
  * Upgrade checks combine a LordItemModel at the current level, the type's level limit and the
- * prerequisite list in that level's config. GetDocListByType flattens the summary table into title
- * and attribute rows for the attribute overview.
+ * prerequisite list in that level's config. GetUpgradeInfo also weighs the cost against the points
+ * of the talent's tree and says what blocks the upgrade; IsCanUpgrade reduces that to a cost and
+ * leaves the points aside. GetDocListByType flattens the summary table into title and attribute
+ * rows for the attribute overview.
  */
 using System.Collections.Generic;
 using SLGGame.RefData;
@@ -21,6 +23,23 @@
         /// <summary>内政天赋点（TalentPoint）</summary>
         public int IteriorNum { get; set; }
 
+        /// <summary>内政天赋树（EnumTalentType 的值）</summary>
+        private const int TALENT_TYPE_ITERIOR = 1;
+        /// <summary>战略天赋树（EnumTalentType 的值）</summary>
+        private const int TALENT_TYPE_MILITARY = 2;
+
+        /// <summary>
+        /// 一棵天赋树（EnumTalentType：1 内政 / 2 战略）的可用点数，其他值为 0
+        /// </summary>
+        public int GetTalentPoint(int _talentType)
+        {
+            if (_talentType == TALENT_TYPE_ITERIOR)
+            {
+                return IteriorNum;
+            }
+            return _talentType == TALENT_TYPE_MILITARY ? MilitaryNum : 0;
+        }
+
         /// <summary>已学的天赋：按天赋 id（MasterSkillTypeDoc），值为等级；没有的为 0 级</summary>
         private Dictionary<int, int> _m_dTalentLevel = new Dictionary<int, int>();
 
@@ -31,6 +50,35 @@
         {
             public SkillSummaryDoc refData;
             public bool isTitle;
+        }
+
+        /// <summary>
+        /// 天赋的升级状态
+        /// </summary>
+        public enum EnumTalentUpgradeState
+        {
+            /// <summary>已满级</summary>
+            MaxLevel,
+            /// <summary>前置天赋未达到</summary>
+            RequireMissing,
+            /// <summary>天赋点不足</summary>
+            PointLacking,
+            /// <summary>可以升级</summary>
+            Ready,
+        }
+
+        /// <summary>
+        /// 天赋升到下一级的情况：状态、花费，以及还缺什么
+        /// </summary>
+        public class UpgradeInfo
+        {
+            public EnumTalentUpgradeState state;
+            /// <summary>升到下一级要的天赋点，满级时为 0</summary>
+            public int cost;
+            /// <summary>还差的天赋点，足够或满级时为 0</summary>
+            public int lackPoint;
+            /// <summary>未达到的前置天赋（要求等级的配置），没有时为空列表</summary>
+            public List<MasterSkillDoc> missingRequires = new List<MasterSkillDoc>();
         }
 
         /// <summary>
@@ -75,8 +123,7 @@
             for (int i = 0; i < _t_ids.Count; i++)
             {
                 // Removing the entry is enough, because GetTalentLevel reads a missing id as 0.
-                // The cast compares the tree enum's number with _talentType.
-                if ((int)MasterSkillTypeDocTable.MasterSkillTypeDocsByKey(_t_ids[i]).ScienceType == _talentType)
+                if (GetTalentType(_t_ids[i]) == _talentType)
                 {
                     _m_dTalentLevel.Remove(_t_ids[i]);
                 }
@@ -88,6 +135,13 @@
         {
             int _t_level;
             return _m_dTalentLevel.TryGetValue(_scienceId, out _t_level) ? _t_level : 0;
+        }
+
+        /// <summary>天赋 _scienceId 所属的天赋树（EnumTalentType：1 内政 / 2 战略）</summary>
+        private static int GetTalentType(int _scienceId)
+        {
+            // The cast gives the tree enum's number, the form in which trees are passed around here.
+            return (int)MasterSkillTypeDocTable.MasterSkillTypeDocsByKey(_scienceId).ScienceType;
         }
 
         /// <summary>
@@ -132,18 +186,9 @@
         /// </summary>
         public bool IsRequireAchieved(MasterSkillDoc _doc)
         {
-            // Each RequireId2 entry is a MasterSkillDoc id meaning "that talent at that level";
-            // zero entries are skipped. For example, a requirement whose row is talent 5 at level
-            // 2 fails while talent 5 is at level 1.
             for (int i = 0; i < _doc.RequireId2Length; i++)
             {
-                int _t_requireId = _doc.RequireId2(i);
-                if (_t_requireId == 0)
-                {
-                    continue;
-                }
-                MasterSkillDoc _t_require = MasterSkillDocTable.MasterSkillDocsByKey(_t_requireId);
-                if (GetTalentLevel(_t_require.ScienceId) < _t_require.ScienceLv)
+                if (!IsRequireMet(_doc.RequireId2(i)))
                 {
                     return false;
                 }
@@ -152,24 +197,78 @@
         }
 
         /// <summary>
+        /// 一项前置天赋（要求等级的 MasterSkillDoc id）是否已达到
+        /// </summary>
+        private bool IsRequireMet(int _requireId)
+        {
+            // The id means "that talent at that level"; a zero id is an empty entry and asks for
+            // nothing. For example, a requirement whose row is talent 5 at level 2 fails while
+            // talent 5 is at level 1.
+            if (_requireId == 0)
+            {
+                return true;
+            }
+            MasterSkillDoc _t_require = MasterSkillDocTable.MasterSkillDocsByKey(_requireId);
+            return GetTalentLevel(_t_require.ScienceId) >= _t_require.ScienceLv;
+        }
+
+        /// <summary>
         /// 天赋能否升级：能时返回升到下一级要的天赋点，满级或前置天赋未达到时为 0
         /// </summary>
         public int IsCanUpgrade(int _scienceId)
         {
             // Returns a cost rather than a bool: 0 means no upgrade is possible.
+            // Too few points still give the cost; only GetUpgradeInfo tells that case apart.
+            UpgradeInfo _t_info = GetUpgradeInfo(_scienceId);
+            if (_t_info.state == EnumTalentUpgradeState.MaxLevel
+                || _t_info.state == EnumTalentUpgradeState.RequireMissing)
+            {
+                return 0;
+            }
+            return _t_info.cost;
+        }
+
+        /// <summary>
+        /// 天赋升到下一级的情况（按当前等级与点数计算，二者变化后需重新获取）
+        /// </summary>
+        public UpgradeInfo GetUpgradeInfo(int _scienceId)
+        {
+            UpgradeInfo _t_info = new UpgradeInfo();
             LordItemModel _t_item = GetScienceItemModelBySciencId(_scienceId);
             if (_t_item.Level >= _t_item.TypeRefData.ScienceLvLimt)
             {
-                return 0;
+                _t_info.state = EnumTalentUpgradeState.MaxLevel;
+                return _t_info;
             }
             // RefData is the current level's config, whose Cost is the price of the next level; at
             // level 0 that is the cost of reaching level 1.
             MasterSkillDoc _t_doc = _t_item.RefData;
-            if (!IsRequireAchieved(_t_doc))
-            {
-                return 0;
-            }
-            return _t_doc.Cost;
+            _t_info.cost = _t_doc.Cost;
+            int _t_lack = _t_info.cost - GetTalentPoint(GetTalentType(_scienceId));
+            _t_info.lackPoint = _t_lack > 0 ? _t_lack : 0;
+            // Unlike IsRequireAchieved this visits every entry, so all missing talents are listed.
+            for (int i = 0; i < _t_doc.RequireId2Length; i++)
+            {
+                int _t_requireId = _t_doc.RequireId2(i);
+                if (!IsRequireMet(_t_requireId))
+                {
+                    _t_info.missingRequires.Add(MasterSkillDocTable.MasterSkillDocsByKey(_t_requireId));
+                }
+            }
+            // Missing prerequisites outrank missing points; lackPoint is filled in either way.
+            if (_t_info.missingRequires.Count > 0)
+            {
+                _t_info.state = EnumTalentUpgradeState.RequireMissing;
+            }
+            else if (_t_info.lackPoint > 0)
+            {
+                _t_info.state = EnumTalentUpgradeState.PointLacking;
+            }
+            else
+            {
+                _t_info.state = EnumTalentUpgradeState.Ready;
+            }
+            return _t_info;
         }
 
         /// <summary>
